The gate-to-common exit message can't say which route it is leaving. The enter request carries a RouteType, and the enter reply echoes it, but the exit request has only the account and gate route ids. So a common scene has no way to match an exit to the enter it undoes.

Building these pooled messages is also clumsy. Callers rent a bare object and set each field by hand, which is easy to get wrong. They should be able to fill a message in one call, or derive an exit from its enter so the two cannot drift apart.

Today the file defines three pooled messages. G2Common_EnterRequest carries AccountId, GateRouteId and RouteType under tags 1 to 3. G2Common_EnterResponse carries UnitRouteId, RouteType and ErrorCode. G2Common_ExitRequest carries only AccountId and GateRouteId. Each message has a single Create(Scene) that rents an empty instance from MessagePoolComponent. Each Dispose zeroes the serialized members and returns the object to the pool. The class comment on the exit request states plainly that it has no RouteType, unlike the enter request.

That asymmetry is the gap. The enter flow is route-aware. The request names a RouteType, and the common handler copies it into the reply with response.RouteType = request.RouteType. The exit flow drops that information entirely. If the gate enters one account on a route of type 2 and later exits it, the exit names only the account and the gate session. Any common scene that wants to know which of its routes is being torn down has to guess or keep its own side table.

The second weakness is how the messages are built. Gate code builds both requests with object initializers on new instances, outside the pool. The pooled Create hands back an empty object that must then be filled property by property. The piece that matters most, the exit being a faithful mirror of the enter, is left to whoever writes the call site.

I want the exit request to carry RouteType the same way the enter request does: a settable int with ProtoMember(3), cleared in Dispose like the other fields. Tag 3 is free on the exit request because it only uses 1 and 2. It matches the tag the enter request uses for the same field, which keeps the two messages easy to read side by side.

Then I want each message to have a filling factory next to its existing Create(Scene):
- G2Common_EnterRequest gets Create(scene, accountId, gateRouteId, routeType).
- G2Common_ExitRequest gets the same four-argument form, plus Create(scene, enterRequest), which copies all three fields from the enter it undoes.
- G2Common_EnterResponse gets Create(scene, request), which rents a reply and copies RouteType from the request. It leaves UnitRouteId and ErrorCode at zero, since the handler produces those.

All of these go through the existing Create(Scene), so pooling and scene ownership stay exactly as they are.

I considered changing the exit's ResponseType to a new response class that echoes RouteType, as the enter reply does. The common handler is typed against Common2G_ExitResponse, which lives outside this file, so swapping it would break that handler. I leave ResponseType alone.

I also considered putting the mirroring logic in the gate helpers instead of the message classes. The relationship between an enter and its exit belongs to the protocol these messages define, so keeping it beside the message definitions feels right.

Compatibility matters here. Every existing call site keeps compiling unchanged: `new G2Common_ExitRequest() { AccountId = ..., GateRouteId = ... }` still works and simply leaves RouteType at 0. The original Create(Scene) overloads are untouched, and the handler's own RouteType copy still works. On the wire, an exit without a RouteType looks as it does today, because protobuf-net probably skips zero-valued members. An older peer that does not know tag 3 on the exit would probably ignore it as an unknown field. No opcode changes.

One edge case is ordering. Create(scene, enterRequest) reads the enter's fields at call time. Once an enter request has been disposed, its AccountId, GateRouteId and RouteType are all zero. Deriving an exit from a disposed enter would therefore produce an exit for account 0 on route type 0. Callers must build the exit before the enter goes back to the pool, or keep the values themselves. This is the same discipline the pool already demands for any read after Dispose.

Here is a concrete case. An enter built with AccountId 42, GateRouteId 9001 and RouteType 2:
- Today, the matching exit built by hand carries 42 and 9001 only. The common side never learns the 2.
- With the new factory, G2Common_ExitRequest.Create(scene, enter) yields AccountId 42, GateRouteId 9001, RouteType 2.
- After Dispose, that exit reads back as 0, 0, 0 before it returns to the pool.
- G2Common_EnterResponse.Create(scene, enter) yields RouteType 2, UnitRouteId 0 and ErrorCode 0, ready for the handler to fill in.

A test should cover four things:
- The exit factory copies all three fields from an enter.
- The four-argument factories set exactly what they are given.
- The response factory copies only RouteType.
- Dispose on the exit request zeroes RouteType together with the two ids.

A serialization round trip of an exit with RouteType 2 should come back with RouteType 2. One with RouteType 0 should decode as 0.

Finally, the comments have to follow the code. The file header currently says RouteType is present only in some messages, and that Create just rents. The exit request's summary says it has no RouteType. Both become false and need rewording to describe the new shape.

@@ -1,8 +1,10 @@
 /*
  * Defines pooled protobuf messages between a gate and a common scene for entering and exiting.
  * These implement plain IRouteRequest/IRouteResponse rather than the custom-route interfaces used
- * by the client messages, and RouteType, where present, is a serialized settable int rather than a
- * fixed constant. Create rents from the scene's pool; Dispose zeroes every serialized member
+ * by the client messages, and RouteType is a serialized settable int rather than a fixed constant.
+ * Both requests and the enter reply carry it, so an exit can name the route its enter used.
+ * Create rents from the scene's pool, and the Create overloads also fill the rented message from
+ * their arguments or from the message it answers or undoes; Dispose zeroes every serialized member
  * before returning the object.
  */
 using Fantasy.Network.Interface;
@@ -18,6 +20,14 @@
         public static G2Common_EnterRequest Create(Scene scene)
         {
             return scene.MessagePoolComponent.Rent<G2Common_EnterRequest>();
+        }
+        public static G2Common_EnterRequest Create(Scene scene, long accountId, long gateRouteId, int routeType)
+        {
+            var request = Create(scene);
+            request.AccountId = accountId;
+            request.GateRouteId = gateRouteId;
+            request.RouteType = routeType;
+            return request;
         }
         public override void Dispose()
         {
@@ -49,6 +59,14 @@
         {
             return scene.MessagePoolComponent.Rent<G2Common_EnterResponse>();
         }
+        // Rents a reply for the given request and echoes its RouteType; UnitRouteId and ErrorCode
+        // stay zero until the handler fills them in.
+        public static G2Common_EnterResponse Create(Scene scene, G2Common_EnterRequest request)
+        {
+            var response = Create(scene);
+            response.RouteType = request.RouteType;
+            return response;
+        }
         public override void Dispose()
         {
             ErrorCode = 0;
@@ -67,8 +85,10 @@
     }
 
     /// <summary>
-    /// Exit carries only the account and gate route ids and has no RouteType, unlike the enter
-    /// request.
+    /// Exit carries the account and gate route ids and, like the enter request, a RouteType with
+    /// tag 3. Building it from the enter request it undoes copies all three, so the common scene
+    /// sees the same route on the way out as on the way in. Build it before that enter request is
+    /// disposed, since Dispose zeroes the fields it would copy.
     /// </summary>
     [ProtoContract]
     public class G2Common_ExitRequest : AMessage, IRouteRequest, IRouteMessage, IRequest, IMessage
@@ -77,10 +97,23 @@
         {
             return scene.MessagePoolComponent.Rent<G2Common_ExitRequest>();
         }
+        public static G2Common_ExitRequest Create(Scene scene, long accountId, long gateRouteId, int routeType)
+        {
+            var request = Create(scene);
+            request.AccountId = accountId;
+            request.GateRouteId = gateRouteId;
+            request.RouteType = routeType;
+            return request;
+        }
+        public static G2Common_ExitRequest Create(Scene scene, G2Common_EnterRequest enterRequest)
+        {
+            return Create(scene, enterRequest.AccountId, enterRequest.GateRouteId, enterRequest.RouteType);
+        }
         public override void Dispose()
         {
             AccountId = 0;
             GateRouteId = 0;
+            RouteType = 0;
             GetScene().MessagePoolComponent.Return<G2Common_ExitRequest>(this);
         }
         [ProtoIgnore]
@@ -90,5 +123,7 @@
         public long AccountId { get; set; }
         [ProtoMember(2)]
         public long GateRouteId { get; set; }
+        [ProtoMember(3)]
+        public int RouteType { get; set; }
     }
 }
